Loading the preservation methods should be all or nothing. Today, when the query fails or a row cannot be read, RetrieveAll has already emptied the caller's list and may have refilled only part of it. The data set Retrieve likewise leaves the table with some methods added or renamed and the rest not. The user can then be offered a short or empty choice of methods that looks complete. If fetching or reading fails, the list or table must keep exactly what it held before. Successful loads must give the same content and order as now.

Both loaders change the caller's collection while they are still talking to the database. RetrieveAll calls list.Clear() as the first statement in its try block, before it even asks for the SEM_Other_Preservation_Methods_Select command, and then calls list.Add for each row as it comes off the reader. The data set Retrieve does not clear anything, but inside its read loop it adds new rows to preservationMethodsTable and overwrites Name on existing ones. In both, success becomes true only after the loop, so a failure halfway reports failure correctly but has already altered the data.

Take a list holding three methods and a query that times out. Under the present lines the list is cleared first, the exception follows, and the caller ends up with a count of 0. If the connection drops after two rows have been read, the count is 2. Neither state matches the database or what the caller had before. With the clearing moved behind the read loop, both cases leave the original three entries in place, and success is still false.

The table has the same fault in a quieter form. Suppose it starts empty and the procedure returns three rows, the second with a DBNull ID. The first row is added, then the Guid cast in the FindByID call throws on the second, and the table is left with one method. The third is never reached. Once all rows are read before the table is touched, the same input leaves it at zero rows. If the first row instead matches an existing ID under a new name, today that rename sticks although the load failed; afterwards it does not happen.

The remedy is to separate reading from applying. RetrieveAll collects the business objects in a local List, and only when Read has returned false does it clear the caller's list and copy them over in the order they were read. That keeps the instance the caller passed in, which matters because a BindingList is probably bound to a grid, and handing back a different one would not fit a method that returns bool.

For the table I collect pairs of ID and name rather than typed rows. Creating rows up front would mean deciding early whether each ID already exists, and that decision belongs in the merge. A Dictionary keyed by ID looks tempting, but its enumeration order is not something to rely on, and a repeated ID would need special handling. A List of KeyValuePair keeps the order of the reader, and a repeated ID behaves as it does now: the first occurrence adds the row, and the second finds it and sets Name.

I considered taking a snapshot of the old content and restoring it in the catch block. That is worse for both collections. The list would raise change notifications for the clear, the partial fill and the restore, and the table would need its row states put back as well as its values. Not touching anything until the data is in hand is simpler and leaves no failure in the restoring step itself.

There is a limit to what this guarantees. Once applying starts, something can still throw, for example a handler on the list or a constraint on the table when a row is added. Those are not failures of fetching or reading, and the present code is exposed to them too. I leave them alone, since covering them would need the restoring logic I just rejected. The conversions that can fail on bad data, the Guid cast and Convert.ToString, all sit on the reading side for the table, which is where the promise applies.

The merge rules themselves stay. New IDs get ID and Name, existing ones get Name only, a null name still becomes an empty string through Convert.ToString, and rows that no longer exist in the database are still not removed from the table. The finfisher and invfisher controls and controllers call the data set version, and the business layer calls RetrieveAll with a source name, so no signature may move. The one difference they can notice is on failure: old content stays instead of an empty or partial collection.

A few comments have to follow. The summary saying the list is cleared and filled needs to state what happens on failure, and so does the summary about merging by ID. The remark that a DBNull ID stops the merge after the rows already processed becomes false, so it moves to the reading loop with the new outcome. The generic collections also need their using directive.

Tests should pin down both halves. With a reader that throws on its second row, a list prefilled with three entries must still hold those same three objects, and a prefilled table must keep its row count and its names. On a good load the list must contain the returned rows in reader order with the former entries gone, and an empty result must still leave the list empty, because that is a successful load and not a failed one. A table case with a repeated ID should end with one row carrying the later name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Clears the given list and fills it with every preservation method.
+        /// Replaces the content of the given list with every preservation method. When the
+        /// methods cannot be fetched or read, the list keeps what it held before.
         /// </summary>
         public static bool RetrieveAll(string dataSourceName, System.ComponentModel.BindingList<SemOtherPreservationMethod> list)
         {
@@ -87,8 +89,9 @@
 
             try
             {
-                //clear the list
-                list.Clear();
+                // Collect the rows here first, so that the caller's list is not touched
+                // until all of them have been read
+                List<SemOtherPreservationMethod> methods = new List<SemOtherPreservationMethod>();
 
                 // Command to select record from the data source
                 dbCommand = db.GetStoredProcCommand("SEM_Other_Preservation_Methods_Select");
@@ -105,8 +108,15 @@
                     // Set it's properties
                     SemOtherPreservationMethodDal.RetrieveProperties(method, dataReader);
 
-                    // Add to the collection
-                    list.Add(method);
+                    // Add to the collected rows
+                    methods.Add(method);
+                }
+
+                // Every row has been read, so replace the content of the list
+                list.Clear();
+                foreach (SemOtherPreservationMethod loadedMethod in methods)
+                {
+                    list.Add(loadedMethod);
                 }
 
                 success = true;
@@ -349,7 +359,8 @@
         }
 
         /// <summary>
-        /// Merges preservation methods into a typed data set table by ID.
+        /// Merges preservation methods into a typed data set table by ID. When the methods
+        /// cannot be fetched or read, the table keeps what it held before.
         /// </summary>
         public static bool Retrieve(string dataSourceName, SemDataSet.Other_Preservation_MethodsDataTable preservationMethodsTable)
         {
@@ -394,27 +405,38 @@
                 // single-item and BindingList loaders.
                 dataReader = db.ExecuteReader(dbCommand);
 
+                // Read the ID and Name of every row before touching the table. The ID cast
+                // throws when the value is DBNull, and the table is then left as it was.
+                List<KeyValuePair<Guid, string>> methods = new List<KeyValuePair<Guid, string>>();
+
                 while (dataReader.Read())
+                {
+                    Guid id = (Guid)dataReader["ID"];
+                    string name = Convert.ToString(dataReader["Name"]);
+
+                    methods.Add(new KeyValuePair<Guid, string>(id, name));
+                }
+
+                // Every row has been read, so merge them in the order they were returned
+                foreach (KeyValuePair<Guid, string> method in methods)
                 {
                     // If a preservation method with this ID does not exist 
                     // in the data set, add a New one.
                     SemDataSet.Other_Preservation_MethodsRow methRow =
-                        preservationMethodsTable.FindByID((Guid)dataReader["ID"]);
+                        preservationMethodsTable.FindByID(method.Key);
                     // New IDs are added with ID and Name, while existing rows only have their Name
                     // refreshed. Rows already in the table are never removed, so methods deleted
                     // in the database stay.
                     if (methRow == null)
                     {
                         methRow = preservationMethodsTable.NewOther_Preservation_MethodsRow();
-                        // The ID cast throws when the value is DBNull, and the catch then stops
-                        // the merge after the rows already processed.
-                        methRow.ID = (Guid)dataReader["ID"];
-                        methRow.Name = Convert.ToString(dataReader["Name"]);
+                        methRow.ID = method.Key;
+                        methRow.Name = method.Value;
                         preservationMethodsTable.AddOther_Preservation_MethodsRow(methRow);
                     }
                     else // A preservation method with this ID does exist
                     {
-                        methRow.Name = Convert.ToString(dataReader["Name"]);
+                        methRow.Name = method.Value;
                     }
                 }
 
